An error snapshot gives no hint when it is only part of the story. A request that logs more than 20 events loses the oldest ones, and a second error in the same request starts from an empty history, yet both files look complete. A snapshot should say how many earlier events were left out since the context's last snapshot, and a follow-up should name the snapshot before it. Follow-up snapshots should carry their number in the file name, so that two in the same second stay separate. A first snapshot with nothing left out should look as it does today.

Each context id currently maps to a bare linked list of events. A new event goes in at the head, and once the count passes 20 the tail is removed. Nothing remembers that this happened. After a snapshot is written, the whole context leaves the store, so the next event with the same id begins a new list. Both steps are sensible for keeping memory small, but both discard the fact that there was more to see.

The snapshot header shows the context id and the time of the newest event, and then the file goes on to the stored events. Someone reading a file with 20 entries cannot tell whether the request logged exactly 20 or several hundred. Someone reading a file with three entries cannot tell whether the request was short or whether an earlier error had already taken the first part of its history. The second case is the more misleading, because the first error is often the cause of the later one.

Take a request that logs 25 informational events and then an error. Under the present lines the list holds the last 20 of those 26 events, the file shows 20, and the six that fell off the tail go unmentioned. Under the new lines the same 20 events appear, and the header also has a line reading EARLIER EVENTS OMITTED with the value 6.

Now let the same request log two more events and a second error. At present that error produces a file with three events and no sign that it continues anything. With the change it still holds those three events, but its header has a PREVIOUS SNAPSHOT line with the name of the first file, and its own name ends in -2 before the extension. The omitted count is back at zero by then, so that line is not written. The count covers only what was lost since the previous snapshot, and whatever came before that belongs to the earlier file's account.

To carry this, the store needs more than a list per context. I replace the list with a small private class holding the recent events, the time of the newest one, the number omitted, the number of snapshots written and the name of the last one. A second dictionary beside the first, keyed by the same id, would also work, but Clean would then have to keep the two in step. One object per context means one lifetime. The store is a private property, so changing its value type affects nothing outside the class.

I also consider inferring the loss from the list alone, for instance by treating a full list of 20 as truncated. That is wrong for a request with exactly 20 events, and it gives no number. Counting at the point where the tail is removed is exact and costs one increment. I use a long because the context for events without a request id can live as long as the process does and may go a very long time without an error.

Another option is to leave the events in the list after a snapshot, so that a follow-up repeats them. That would fill the second file with entries already on disk and change what a later error shows today. Clearing the list keeps the present content, and the pointer to the previous file supplies the missing half. So after a snapshot I empty the list, reset the omitted count, raise the snapshot count and store the file name, instead of removing the context.

The file name needs attention, because the pointer is only useful if the earlier file survives. The name is built from a UTC time with one-second precision, the level and the context id. Two errors at the same level in the same request within one second therefore get the same path today, and the second header would end up pointing at its own file. Numbering follow-ups from 2 avoids that, while a first snapshot keeps exactly the name it has now. Anything that picks these files up by extension is unaffected, but a tool that parses the whole name, if one exists, still has to be checked.

Keeping the context after a snapshot has a direct consequence in Clean. It reads First.Value on each list to find the newest event, and on an emptied list First is null, so the loop would throw. I store the newest event's timestamp on the context in Emit and compare that instead. It is the same value the head carries today, so the limit of more than 10 idle minutes applies as before. A context that has had an error now stays in memory until that limit and a later pass of Clean, but it holds no events meanwhile, so the cost is slight.

The state changes only after the file has been written. If the write throws, the events, the count and the previous name all stay as they were, which matches the present order, where the context is removed last. The context with the empty key is skipped by Clean, so its snapshot number keeps rising for the life of the process. That is acceptable, since those events really do share one history.

One limit remains. If a context goes idle long enough for Clean to remove it and then logs again, its count and its previous name are gone, and a later snapshot carries neither line. The absence of the new lines therefore means nothing is known to be missing, not that the record is proven whole. I accept that, because remembering every id forever would defeat the purpose of cleaning.

Tests should pin down the boundary first: 20 events ending in an error give no omitted line, and 21 give a count of 1. A second error in the same context should produce a separate file ending in -2 that names the first, even when both fall within the same second. A third should name the second. A further test should take a snapshot for one context and then log enough events to trigger Clean, showing that an emptied list does no harm there.

@@ -21,10 +21,28 @@
 
         public EwaEventSink()
         {
-            Events = new ConcurrentDictionary<string, LinkedList<LogEvent>>();
+            Events = new ConcurrentDictionary<string, EventContext>();
         }
 
-        private IDictionary<string, LinkedList<LogEvent>> Events { get; }
+        private IDictionary<string, EventContext> Events { get; }
+
+        /// <summary>
+        ///     The recent events of one context and what its next snapshot has to say about earlier ones
+        /// </summary>
+        private class EventContext
+        {
+            // Newest first; empty right after a snapshot.
+            public LinkedList<LogEvent> Recent { get; } = new LinkedList<LogEvent>();
+
+            public DateTimeOffset LastEventTime { get; set; }
+
+            // Events dropped from Recent since the last snapshot.
+            public long Omitted { get; set; }
+
+            public int SnapshotCount { get; set; }
+
+            public string LastSnapshotName { get; set; }
+        }
 
         public void Emit(LogEvent logEvent)
         {
@@ -34,23 +52,22 @@
             // Emits are serialized so the shared lists and the store are only changed by one thread at a time.
             lock (Events)
             {
-                if (Events.ContainsKey(contextId))
+                if (!Events.TryGetValue(contextId, out var context))
                 {
-                    var ctxEvents = Events[contextId];
-                    // Newest event goes at the head, so the tail holds the oldest and is what gets
-                    // dropped past 20.
-                    ctxEvents.AddFirst(logEvent);
+                    context = new EventContext();
+                    Events.Add(contextId, context);
+                }
 
-                    // Keep under 20
-                    if (ctxEvents.Count > 20)
-                        ctxEvents.RemoveLast();
-                }
-                else
+                // Newest event goes at the head, so the tail holds the oldest and is what gets
+                // dropped past 20.
+                context.Recent.AddFirst(logEvent);
+                context.LastEventTime = logEvent.Timestamp;
+
+                // Keep to 20, counting what is lost so the snapshot can tell
+                if (context.Recent.Count > 20)
                 {
-                    var newCtx = new LinkedList<LogEvent>();
-                    newCtx.AddFirst(logEvent);
-
-                    Events.Add(contextId, newCtx);
+                    context.Recent.RemoveLast();
+                    context.Omitted++;
                 }
 
                 _eventsSinceClean++;
@@ -73,7 +90,8 @@
             if (!Events.ContainsKey(contextId))
                 return;
 
-            var events = Events[contextId];
+            var context = Events[contextId];
+            var events = context.Recent;
             // First is the newest event, the one just emitted.
             var last = events.First?.Value;
             if (last == null)
@@ -83,8 +101,13 @@
             {
                 // Colons in the sortable UTC time become dots because Windows file names can't
                 // contain them; contexts without a request id are named "none".
+                // Follow-up snapshots of a context are numbered from 2, so two within the same
+                // second get separate files.
+                var number = context.SnapshotCount == 0 ? string.Empty : $"-{context.SnapshotCount + 1}";
+                var snapshotName =
+                    $"{DateTime.UtcNow.ToString("s").Replace(":", ".")}-{last.Level}-ctx({(string.IsNullOrWhiteSpace(contextId) ? "none" : contextId)}){number}.ewalog";
                 var snapshotPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    $"App_Data\\Logging\\Events\\{DateTime.UtcNow.ToString("s").Replace(":", ".")}-{last.Level}-ctx({(string.IsNullOrWhiteSpace(contextId) ? "none" : contextId)}).ewalog");
+                    $"App_Data\\Logging\\Events\\{snapshotName}");
 
                 if (!Directory.Exists(Path.GetDirectoryName(snapshotPath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(snapshotPath));
@@ -97,6 +120,12 @@
                         sw.WriteLine("CTX:\t" + contextId);
                         sw.WriteLine($"EVENT TIME:\t{last.Timestamp:u}");
 
+                        // Only written when the snapshot is known to be part of a longer history.
+                        if (context.LastSnapshotName != null)
+                            sw.WriteLine($"PREVIOUS SNAPSHOT:\t{context.LastSnapshotName}");
+                        if (context.Omitted > 0)
+                            sw.WriteLine($"EARLIER EVENTS OMITTED:\t{context.Omitted}");
+
                         sw.WriteLine("\n=== SNAPSHOT ===");
                         // Snapshot Data
                         foreach (var e in events.Reverse())
@@ -104,9 +133,13 @@
                     }
                 }
 
-                // Dropping the context after a snapshot means a later error in the same request
-                // only shows events logged since this one.
-                Events.Remove(contextId);
+                // Dropping the events after a snapshot means a later error in the same request
+                // only shows events logged since this one. The context itself stays, so that the
+                // later snapshot can point back here.
+                events.Clear();
+                context.Omitted = 0;
+                context.SnapshotCount++;
+                context.LastSnapshotName = snapshotName;
             }
         }
 
@@ -124,10 +157,9 @@
                 if (kvp.Key == string.Empty)
                     continue;
 
-                // Head is the newest event, so a context goes once it has been idle for over 10
-                // minutes.
-                var head = kvp.Value.First.Value;
-                if (DateTimeOffset.Now - head.Timestamp > TimeSpan.FromMinutes(10))
+                // A context goes once it has been idle for over 10 minutes. Its list may be empty
+                // after a snapshot, so the time of the newest event is kept apart from it.
+                if (DateTimeOffset.Now - kvp.Value.LastEventTime > TimeSpan.FromMinutes(10))
                     Events.Remove(kvp.Key);
             }
         }
